While a device loads its service descriptions or is filled from XML, its child services and child devices stay locked until the slow work ends. Anything that only wants to look up a service or find a device in the tree has to wait, possibly behind a device that barely answers. Such lookups should go through while loading or parsing is under way. Two loads on the same device must still not read its own services' descriptions at the same time. A description that fails part way through parsing should also leave the device as it was, not half filled.

The trouble starts in ReadServiceDescriptions. It takes the plain lock on _childServices and, inside it, calls ReadServiceDescription on every service. It then takes the read lock on the child devices and, inside that, lets every child repeat the whole walk. Reading a service description is probably a network fetch, so both locks are held for as long as the remote side takes to answer, and a parent's read lock is held for as long as its entire subtree takes.

The lookups want the same locks. GetService by type enters the lock on _childServices before it compares a single ServiceType, so it waits behind all the fetches of that device. The read lock looks more harmless, since readers share it, but a ReaderWriterLockSlim makes new readers queue once a writer is waiting. One thread trying to add a child during a slow walk is therefore enough to stall GetDevice and HasAnyServices as well.

ReadXml has the same shape. The deviceList handler holds the write lock across ParseXmlCollection, which pulls an arbitrarily large subtree from the reader, and the serviceList handler does likewise with the service lock. If the reader sits on a live response, the speed of the connection decides how long everybody else waits. Tree nodes in the controls project check DeviceCount and ServiceCount, and the update agent calls HasAnyServices, so these are not exotic callers, and some of them probably run on a user interface thread.

The common cause is that the locks cover work they do not need to cover. They exist to protect two collections, and only reading from a collection or adding to it needs that protection. So the rule I want is simple: take the lock to copy or to add, and do the slow part with no collection lock held.

For the walks the class already offers what I need, because Services and Devices hand out copies. ReadServiceDescriptions can loop over those, and GetService, GetDevice and HasAnyServices can query them. That costs a small array or two per node visited. I accept it, since the device trees are probably small and the alternative is a chain of nested read locks running down the tree.

There is one trap here. Today the service lock has a second effect: two threads that call ReadServiceDescriptions on the same device cannot both be inside ReadServiceDescription for its services. If I merely loop over a copy, that exclusion disappears, and I do not know that a service tolerates being read twice at once. I therefore keep the exclusion with a separate object, _descriptionsLock, which nothing but this loop takes. A second load still waits for the first, while lookups no longer do. The loop over child devices needs no such gate at this level, because a shared read lock never excluded a second walk there, and each child guards its own services in the same way.

I consider moving the slow calls to other threads and reject it. Callers of ReadServiceDescriptions probably expect the descriptions to be present when it returns, and errors to surface on their own thread. Working from copies keeps the call synchronous and keeps its order: this device's services first, then the children one after another.

For parsing, the matching step is to collect everything in local lists and hand it over at the end. ParseXmlCollection already accepts Icons as well as the two child collections, so a plain List of the same element type should serve equally well. The service and device lists go into the real collections under their locks only once the reader has finished, and those locks then last for a few Add calls.

Once children are gathered aside, it makes little sense to leave Disabled, the properties and the icons being written as they arrive. Suppose a fresh device reads an element with disabled set to "true", a deviceType of "a" and a UDN of "uuid:1", and the XML breaks inside the deviceList. Under the present lines Disabled is already true and both properties are stored when the exception leaves ReadXml. With the new order Disabled is still false and Properties is still empty, because the exception passes before anything is handed over. The exception itself is the same one.

The rule that the first occurrence of a name wins has to survive this. The default handler now checks Properties as well as the local dictionary, so a value the device already holds is kept and a repeated element is ignored, just as now. I check Properties again at the hand-over, since a setter may run while the parse is going on, and Add on an existing key would throw. If deviceType is "a" beforehand and the XML says "b", the result is "a" both before and after this work.

The lookup results stay the same. GetDevice still returns this device when its own type matches and otherwise takes the first non-null answer from the children in order; Select is lazy, so it still stops at the first hit. HasAnyServices still answers from ServiceCount first. As for the waiting, take a device with two services, types "s:1" and "s:2", and a load stuck on the first. GetService("s:2") from another thread blocks today until both descriptions are done; with the new lines it returns the second service straight away, perhaps before that service's own description is loaded.

A service or device added during a load is not picked up by that load if its copy has already been taken. That is no real loss: today the adding thread is held back until the loop ends, so the running load misses the item as well. I say so in the summary comment, because an add now succeeds at once and somebody might expect otherwise.

One thing needs checking outside this class. Children, services and icons are now linked to this device only after the whole description is parsed. If some ReadXml of a service or icon reads its Device while parsing, it would find null. That is unlikely, because Root may itself still be null during a parse, but the implementations deserve a look. The hand-over is also a series of short steps, not one atomic step, so another thread may briefly see the services before the child devices. Icons and Properties have no lock today, and I leave that as it is.

The tests should pin down the waiting, the exclusion and the failure. A fake service that blocks inside ReadServiceDescription lets a test assert that GetService, GetDevice and AddService complete from another thread meanwhile, and that a second ReadServiceDescriptions does not enter the same service. A reader that throws inside a nested list should leave Disabled, Properties, Icons and both child collections untouched. An ordinary nested description should still yield the same children in the same order, each with its ParentDevice and Root set.

@@ -5,6 +5,8 @@
  * themselves the same way. WriteXml emits that shape back. Lookups such as GetDevice,
  * HasAnyServices and ReadServiceDescriptions walk the tree depth-first through each child's own
  * methods. Several getters read Root or the root device, so Root must be set before they are used.
+ * Walks run over copies of the child collections and ReadXml parses into local collections, so the
+ * locks on the collections are never held while waiting for a reader or a service description.
  */
 #region
 
@@ -33,11 +35,16 @@
         private readonly IUpnpFactory _factory;
         private readonly CustomActionCollection<IDevice> _childDevices;
         /// <summary>
-        /// Guards _childDevices: lookups, snapshots and recursion into children take the read lock,
-        /// while parsing and Root propagation take the write lock. Services are guarded by a plain
-        /// lock on their own collection instead.
+        /// Guards _childDevices: index lookups and copies take the read lock, while adding children
+        /// and Root propagation take the write lock. Recursion into children runs over a copy,
+        /// without the lock. Services are guarded by a plain lock on their own collection instead.
         /// </summary>
         private readonly ReaderWriterLockSlim _childDevicesLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        /// <summary>
+        /// Keeps two calls of ReadServiceDescriptions from reading the services of this device at
+        /// the same time. Nothing else takes it, so a slow description delays no lookup.
+        /// </summary>
+        private readonly object _descriptionsLock = new object();
         private readonly CustomActionCollection<IService> _childServices;
         private IRoot _root;
 
@@ -64,25 +71,23 @@
 
         /// <summary>
         /// Recurses through the tree: the services of this device read their own descriptions, then
-        /// each child device repeats the whole walk, each level holding its own lock while it
-        /// iterates.
+        /// each child device repeats the whole walk. Both loops run over copies, so services and
+        /// devices can be looked up or added meanwhile; an item added after its copy was taken is
+        /// left for a later call.
         /// </summary>
         public void ReadServiceDescriptions()
         {
-            lock (_childServices)
-            {
-                foreach (var service in _childServices)
+            lock (_descriptionsLock)
+            {
+                foreach (var service in Services)
                 {
                     service.ReadServiceDescription();
                 }
             }
 
-            using (_childDevicesLock.GetReadLock())
-            {
-                foreach (var device in _childDevices)
-                {
-                    device.ReadServiceDescriptions();
-                }
+            foreach (var device in Devices)
+            {
+                device.ReadServiceDescriptions();
             }
         }
 
@@ -107,12 +112,9 @@
 
         public IService GetService(string serviceType)
         {
-            lock (_childServices)
-            {
-                // Exact string match on ServiceType, searching only this device's services;
-                // returns null when none match.
-                return _childServices.FirstOrDefault(service => service.ServiceType == serviceType);
-            }
+            // Exact string match on ServiceType, searching only this device's services;
+            // returns null when none match.
+            return Services.FirstOrDefault(service => service.ServiceType == serviceType);
         }
 
         public IService GetService(int index)
@@ -162,20 +164,12 @@
 
         public IDevice GetDevice(string deviceType)
         {
-            IDevice result;
             // Depth-first, pre-order: this device wins if its own type matches, otherwise each
             // child's GetDevice is tried in turn and the first non-null result is returned. The
             // result is null when nothing in the subtree matches.
-            if (DeviceType == deviceType) result = this;
-            else
-            {
-                using (_childDevicesLock.GetReadLock())
-                {
-                    result =
-                        _childDevices.Select(x => x.GetDevice(deviceType)).FirstOrDefault(x => x != null);
-                }
-            }
-            return result;
+            if (DeviceType == deviceType) return this;
+            // The children are searched through a copy, so no lock is held down the tree.
+            return Devices.Select(x => x.GetDevice(deviceType)).FirstOrDefault(x => x != null);
         }
 
         public IDevice GetDevice(int index)
@@ -188,18 +182,10 @@
 
         public bool HasAnyServices()
         {
-            bool result;
             // True as soon as this device has a service; otherwise each descendant is checked
-            // recursively, and Any stops at the first hit.
-            if (ServiceCount > 0) result = true;
-            else
-            {
-                using (_childDevicesLock.GetReadLock())
-                {
-                    result = _childDevices.Any(device => device.HasAnyServices());
-                }
-            }
-            return result;
+            // recursively over a copy of the children, and Any stops at the first hit.
+            if (ServiceCount > 0) return true;
+            return Devices.Any(device => device.HasAnyServices());
         }
 
         public IDevice[] Devices
@@ -385,7 +371,14 @@
             if (reader.LocalName != "device" && !reader.ReadToDescendant("device")) throw new InvalidDataException();
             // Only the exact attribute text "true" disables the device; a missing attribute gives
             // null and so false.
-            Disabled = reader.GetAttribute("disabled") == "true";
+            var disabled = reader.GetAttribute("disabled") == "true";
+            // Everything is parsed into these locals and handed over once the reader is done.
+            // Waiting for the reader therefore holds no lock, and a reader that fails part way
+            // leaves this device as it was.
+            var properties = new Dictionary<string, string>();
+            var icons = new List<IIcon>();
+            var services = new List<IService>();
+            var devices = new List<IDevice>();
             reader.ParseXml(new Dictionary<string, System.Action>
                                 {
                                     {
@@ -396,9 +389,9 @@
                                                 // and values are interned, so names and repeated
                                                 // values across many parsed devices share one string
                                                 // instance.
-                                                if (
-                                                    !Properties.ContainsKey(reader.LocalName))
-                                                    Properties.Add(string.Intern(reader.LocalName),
+                                                if (!Properties.ContainsKey(reader.LocalName) &&
+                                                    !properties.ContainsKey(reader.LocalName))
+                                                    properties.Add(string.Intern(reader.LocalName),
                                                                    string.Intern(reader.ReadString()));
                                             }
                                         },
@@ -406,35 +399,60 @@
                                         "deviceList", () =>
                                             {
                                                 // Each device inside deviceList becomes a
-                                                // factory-made device parsed into _childDevices
-                                                // while the write lock excludes all readers.
-                                                using (_childDevicesLock.GetWriteLock())
-                                                {
-                                                    reader.ParseXmlCollection(_childDevices, "device",
-                                                                              () =>
-                                                                              _factory.NewDevice());
-                                                }
+                                                // factory-made device. It is linked to this device
+                                                // only after the whole description is parsed.
+                                                reader.ParseXmlCollection(devices, "device",
+                                                                          () =>
+                                                                          _factory.NewDevice());
                                             }
                                         },
                                     {
                                         "serviceList", () =>
                                             {
-                                                // Same pattern for service entries, guarded by the
-                                                // lock on the service collection.
-                                                lock (_childServices)
-                                                {
-                                                    reader.ParseXmlCollection(_childServices, "service",
-                                                                              () =>
-                                                                              _factory.NewService());
-                                                }
+                                                // Same pattern for service entries.
+                                                reader.ParseXmlCollection(services, "service",
+                                                                          () =>
+                                                                          _factory.NewService());
                                             }
                                         },
                                     {
                                         "iconList", () => 
-                                            reader.ParseXmlCollection(Icons, "icon", () => 
+                                            reader.ParseXmlCollection(icons, "icon", () =>
                                                 _factory.NewIcon())
                                         }
                                 });
+
+            Disabled = disabled;
+
+            // Checked again because a setter may have stored a value during the parse; a value
+            // that is already there is kept.
+            foreach (KeyValuePair<string, string> kvp in properties)
+            {
+                if (!Properties.ContainsKey(kvp.Key)) Properties.Add(kvp.Key, kvp.Value);
+            }
+
+            foreach (var icon in icons)
+            {
+                Icons.Add(icon);
+            }
+
+            lock (_childServices)
+            {
+                foreach (var service in services)
+                {
+                    _childServices.Add(service);
+                }
+            }
+
+            // Adding links each child to this device and hands it the current Root, which the
+            // child passes on to its own subtree.
+            using (_childDevicesLock.GetWriteLock())
+            {
+                foreach (var device in devices)
+                {
+                    _childDevices.Add(device);
+                }
+            }
         }
 
         public void WriteXml(XmlWriter writer)
